Logging a custom event through the Unity analytics backend quietly changes the caller's data. When the event dictionary holds a "label" entry, that entry is deleted from the caller's own dictionary, not just left out of what goes to Unity. Any code that reuses the dictionary afterwards loses the label. That includes other analytics backends that receive the same dictionary in turn. Unity should still not receive the "label" entry, but the caller's dictionary must come back exactly as it was passed in. Logging should have no side effects on the data.

Today `LogEvent(string, Dictionary<string, object>)` checks the caller's dictionary for a "label" key, calls `Remove("label")` on that same dictionary, and then hands it to `UnityEngine.Analytics.Analytics.CustomEvent`. The comment above the check even admits that the entry is gone once the call returns. Unity has no notion of a label, so dropping it from the parameters is reasonable. Doing it by mutating the argument is the bug.

This matters because of how the class is used. Elsewhere in the program `UnityAnalytics` is created alongside other backends in a results list. The shared front end probably passes one event dictionary to each registered backend in turn. If the Unity backend runs before one that cares about the label, that backend gets a dictionary with the label already stripped. Whether the label arrives then depends on list order, and the failure is silent. Any caller that builds one dictionary and logs it more than once, or keeps using it after logging, hits the same problem.

Take the input `{"label": "menu", "level": 3}` as an example. Under the present lines Unity receives `{"level": 3}`, and afterwards the caller's dictionary is also `{"level": 3}`. Under the new lines Unity still receives `{"level": 3}`, but the caller's dictionary is still `{"label": "menu", "level": 3}`. A dictionary with no label, such as `{"level": 3}`, gives the same parameters to Unity either way and comes back unchanged either way.

The fix is to build the parameters Unity sees as a separate dictionary and remove "label" from that copy only. I will put this in a small private static helper next to the module lifecycle methods, so `LogEvent` reads as one line that forwards a cleaned parameter set. The copy uses the `Dictionary` copy constructor with `eventData.Comparer`. That detail matters: the present `ContainsKey`/`Remove` pair honours whatever comparer the caller built the dictionary with. If a caller uses a case-insensitive comparer, "Label" is stripped today, and it must still be stripped. Copying with the same comparer and then calling `Remove("label")` keeps the matching exactly as it is now. A hand-written loop comparing keys with `==` would silently change it. The `ContainsKey` guard is also redundant, because `Remove` on a missing key simply returns false.

I considered two other approaches. One is to remove the label, call Unity, and then put the label back. That is fragile: if `CustomEvent` throws, the caller is left with a mutated dictionary, and re-adding can change the enumeration order the caller sees. The other is to pass the dictionary through untouched. That would change what Unity receives, which is not wanted. Copying costs one small allocation per custom event, which is negligible next to an analytics call.

For a null `eventData`, evaluating `eventData.Comparer` throws a `NullReferenceException` before the copy is made. That is the same exception the present `ContainsKey` call raises, so callers see no difference in that case. The `Vector3` overload, the transaction methods and `SetUserInfo` do not take caller-owned collections, so they need no change. The comment inside `LogEvent` becomes false and must be rewritten. I will also add one sentence to the header comment, because "leaves the caller's data alone" is now part of the contract for this backend.

A test should pass a dictionary containing "label" and another key, then assert two things: the dictionary still contains both entries after `LogEvent` returns, and the parameters produced for Unity lack "label". The helper is the natural seam for checking the second part without the engine. A second case should use a case-insensitive comparer with a "Label" key and confirm it is still left out of the parameters. A third should confirm that a label-free dictionary yields an equal copy that is a different instance from the caller's.

Nothing else in the file depends on the mutation. Names and signatures stay the same, so the registration elsewhere in the program keeps compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps the shared analytics interface onto Unity's built-in UnityEngine.Analytics calls for custom
- * events, transactions, and the user's id, gender and birth year. OnLoad loads the
+ * events, transactions, and the user's id, gender and birth year. Custom events leave out any
+ * "label" entry without altering the caller's dictionary. OnLoad loads the
  * AnalyticsSettings asset found under Manager.ResourcePath into cachedSettings.
  */
 using UnityEngine;
@@ -16,12 +17,10 @@
         public AnalyticsSettings cachedSettings;
 
         public void LogEvent(string eventLabel, Dictionary<string, object> eventData) {
-            // The "label" entry is removed from the caller's own dictionary, so it is gone after
-            // this call. The remaining entries become the custom event's parameters.
-            if (eventData.ContainsKey("label")) {
-                eventData.Remove("label");
-            }
-            UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, eventData);
+            // Unity has no notion of a label, so the "label" entry is left out of the parameters.
+            // The caller's dictionary is not modified and can be reused, for example by other
+            // analytics backends receiving the same event.
+            UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, BuildEventParameters(eventData));
         }
 
         public void LogEvent(string eventLabel, Vector3 eventPosition) {
@@ -67,5 +66,13 @@
 
         public void OnUnload() {
         }
+
+        // Copies the caller's event data, keeping its key comparer so "label" matches the same
+        // keys it always has, and drops the "label" entry from the copy only.
+        static Dictionary<string, object> BuildEventParameters(Dictionary<string, object> eventData) {
+            var parameters = new Dictionary<string, object>(eventData, eventData.Comparer);
+            parameters.Remove("label");
+            return parameters;
+        }
     }
 }
